FanSetting documents its fan speed as 10%~100%, but nothing holds it to that range. A default FanSetting carries 0%, and any value such as 150 or -5 goes through unchanged. Callers should be able to build or normalise a setting so the speed always lands inside the documented range. Existing code that reads or writes the field directly must keep working.

FanSetting is a plain struct with one public field, RPM_Percent. Its only contract is the comment "Fan speed with 10%~100%". The struct has no constructor, no bounds and no check. `new FanSetting()` or `default(FanSetting)` therefore gives RPM_Percent = 0, which is below the documented minimum. Values like 150 or -5 are stored exactly as given. Whatever later turns the percentage into a fan command probably trusts the comment, so an out-of-range value reaches it unchanged. A fan at 0% may well stop, which matters more than most bad inputs.

Turning RPM_Percent into a validating property would be the obvious fix, but it would break code that uses the field as a field. That includes passing it by ref. So I keep the field and its name. I add the bounds as public constants MinRPM_Percent = 10 and MaxRPM_Percent = 100, so the range is stated once in code and not only in prose. I add a constructor taking the percentage, which clamps it. I also add a Clamped() method that returns a normalised copy, for values that were assigned directly or came from a default struct. I clamp instead of throwing because a fan speed slightly outside the range has an obvious nearest valid value. Existing callers also expect no exceptions from this plain data type. One private helper, ClampPercent, does the comparison so the constructor and Clamped() cannot drift apart.

The struct has only one field, so the parameterised constructor assigns every field, as C# requires. Calling a static helper before that assignment is allowed. The parameterless form still exists, so `new FanSetting()` and object initialisers compile and behave as today, still giving 0. That is why the field comment now points to Clamped() for values that did not come through the constructor. Nothing else in the file refers to FanSetting, so the enums, ClockSetting and the _SetType import stay as they are.

With the current code, `new FanSetting { RPM_Percent = 150 }` holds 150 and `default(FanSetting)` holds 0, with nothing to correct either. With the change, `new FanSetting(150).RPM_Percent` is 100 and `new FanSetting(-5).RPM_Percent` is 10. `default(FanSetting).Clamped().RPM_Percent` is 10. `new FanSetting(55)` keeps 55, and so do the exact bounds 10 and 100, because the checks are strict less-than and greater-than.

Tests should pin down both boundaries, staying unchanged at 10 and 100. They should cover one value just outside each side, 9 and 101, and check these become 10 and 100. They should also check a default struct normalises to 10 through Clamped(), and that direct field assignment still stores whatever is written.

@@ -96,9 +96,42 @@
     public struct FanSetting
     {
         /// <summary>
-        /// Fan speed with 10%~100%
+        /// Fan speed with 10%~100%. The field can still be set directly, so call Clamped()
+        /// before applying a value that did not come through the constructor.
         /// </summary>
         public int RPM_Percent;
+
+        /// <summary>
+        /// Lowest fan speed percentage accepted.
+        /// </summary>
+        public const int MinRPM_Percent = 10;
+        /// <summary>
+        /// Highest fan speed percentage accepted.
+        /// </summary>
+        public const int MaxRPM_Percent = 100;
+
+        /// <summary>
+        /// Create a setting with the fan speed clamped into 10%~100%.
+        /// </summary>
+        public FanSetting(int rpmPercent)
+        {
+            RPM_Percent = ClampPercent(rpmPercent);
+        }
+
+        /// <summary>
+        /// Return a copy whose fan speed is clamped into 10%~100%. A default setting (0%) becomes 10%.
+        /// </summary>
+        public FanSetting Clamped()
+        {
+            return new FanSetting(RPM_Percent);
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            if (percent < MinRPM_Percent) return MinRPM_Percent;
+            if (percent > MaxRPM_Percent) return MaxRPM_Percent;
+            return percent;
+        }
     }
 
     /// <summary>
